The log view keeps its list of offered threshold levels in one place and repeats the same levels in four nearly identical filters and again in the threshold setter's chain of comparisons. Offering another level, or dropping one, means changing all of these in step. If one is missed, a level the user can pick quietly filters like its lower neighbour. We want the offered levels stated once, with the filtering following from them. Which entries show for any threshold, the contents and order of the public level list, and the value the threshold reads back must not change.

The set of levels a user can choose is written down three times. The constructor fills LogLevels with Debug, Info, Warn and Error. Four predicate fields then repeat those names, one each, and the Threshold setter names Error, Warn and Info again in its comparisons, with Debug as the fallthrough. Nothing ties the three together except the care of whoever touches them next.

The four predicates differ in a single token. Each casts the object to LogItem and checks its Level against the Value of one fixed log4net level. The setter then does the rounding by hand: it tests from the highest level downwards and assigns the first predicate whose level the value reaches. So there is really one rule here, "the highest offered level at or below the threshold is the minimum", spread over a list, four delegates and a chain of branches.

The cost shows up as soon as the list changes. Suppose Notice is added to LogLevels and nothing else is touched. It can then be chosen, but the setter finds that it is below Error and below Warn, reaches the Info test and assigns LevelInfoFilter. Info entries stay on screen although the user asked for Notice. There is no compile error and no exception, just a choice that does the same as its neighbour.

I put the levels in one private static array, ordered from lowest to highest, and derive everything from it. The constructor fills LogLevels from that array, and one method takes a threshold, finds the matching offered level and returns a predicate with that level's Value as its minimum. The setter is left with a single assignment to Items.Filter. Adding a level then means one entry in the array, in its proper position, and the order requirement is stated in a comment beside it.

The obvious alternative is to search LogLevels itself and have no array at all. I decide against it because LogLevels is a public List: the setter is private, but anyone holding the list can add, remove or sort its items. Today such a change has no influence on filtering, and I want to keep it that way. Handing out a copy of the array does that, and callers still receive a List of Level with Debug, Info, Warn and Error in that order.

Another option is one permanent predicate that reads the current minimum from a field, with the view refreshed whenever the field changes. That adds mutable state and an explicit refresh that someone can forget. Assigning a new predicate to Items.Filter keeps the mechanism the setter already relies on, and the captured minimum is a plain int that never changes after the predicate is built.

Two inputs show that the result holds. With Notice, which lies between Info and Warn, the present chain fails the Error and Warn tests, passes the Info test and uses the Info predicate. The new search starts at Error, steps down past Warn, stops at Info because Notice is not below it, and takes Info's Value as the minimum. With Fatal, the present code passes the first test and uses the Error predicate; the new search stops at once on Error, the last entry.

The lower end needs the same care. For anything below Info, including Debug itself and levels lower still, the present code lands in the final else and uses the Debug predicate. The new search never goes past index zero, so it ends on Debug without comparing against it, and a threshold below Debug still gets the Debug minimum instead of running off the array. A null assigned over an existing threshold fails today in the first comparison, after the field has been set, and it still fails at that point, since the search also starts by comparing against Error.

The stored threshold stays exactly what was assigned. Only the filter uses the rounded level, so someone who sets Notice still reads Notice back. The guard that skips an unchanged value is untouched too. The main view model only constructs this class with no arguments and exposes it as Log, so it is unaffected. The predicate that accepts everything, just above the four, is not part of the repetition and I leave it alone. The comments about picking a predicate and about rounding have to be reworded, because they describe the old arrangement.

A test should pin the mapping rather than the structure. For each of Debug, Info, Warn and Error it should check that an entry at that level passes and an entry at the offered level just below it, where there is one, does not. It should add Notice, Fatal and a level below Debug for the rounding, confirm that Threshold returns the assigned level, and check that clearing LogLevels leaves the filtering of a later threshold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows the program's log4net output in the UI. The constructor attaches a list-collecting
  * appender to the root logger of the default repository, so events from every logger land in the
- * appender's Items, and it wraps that list in a view. Threshold then picks one of the level
- * predicates as the view's filter, so hiding and showing entries changes only the view, never what
- * is collected.
+ * appender's Items, and it wraps that list in a view. The offered level that Threshold rounds down
+ * to becomes the minimum of the view's filter, so hiding and showing entries changes only the view,
+ * never what is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,18 @@
 {
     public class LogViewModel : NotifyingObject
     {
+        // The levels offered for Threshold, from lowest to highest; CreateLevelFilter relies on
+        // this order.
+        private static readonly Level[] OfferedLevels = { Level.Debug, Level.Info, Level.Warn, Level.Error };
+
         private LogItemListAppender LogItemListAppender { get; set; }
         public List<Level> LogLevels { get; private set; }
         public ListCollectionView Items { get; private set; }
         
         public LogViewModel()
         {            
-            // The levels offered for Threshold; a level between them is rounded down by the
-            // setter.
-            LogLevels = new List<Level>() { Level.Debug, Level.Info, Level.Warn, Level.Error };
+            // A copy, so that changes to this public list do not affect the filtering.
+            LogLevels = new List<Level>(OfferedLevels);
             
             LogItemListAppender = new LogItemListAppender();
             LogItemListAppender.Name = "LogItemListAppender";
@@ -53,25 +56,21 @@
             return true;
         });
         /// <summary>
-        /// Each predicate keeps entries whose numeric level is at or above the named level,
-        /// comparing LogItem.Level with Level.Value.
+        /// Builds a filter whose minimum is the highest offered level at or below the threshold,
+        /// or the lowest offered level when the threshold is below all of them.
         /// </summary>
-        System.Predicate<object> LevelDebugFilter = new Predicate<object>(delegate(object i)
+        private static System.Predicate<object> CreateLevelFilter(Level threshold)
         {
-            return (i as LogItem).Level >= Level.Debug.Value;
-        });
-        System.Predicate<object> LevelInfoFilter = new Predicate<object>(delegate(object i)
-        {
-            return (i as LogItem).Level >= Level.Info.Value;
-        });
-        System.Predicate<object> LevelWarnFilter = new Predicate<object>(delegate(object i)
-        {
-            return (i as LogItem).Level >= Level.Warn.Value;
-        });
-        System.Predicate<object> LevelErrorFilter = new Predicate<object>(delegate(object i)
-        {
-            return (i as LogItem).Level >= Level.Error.Value;
-        });
+            int index = OfferedLevels.Length - 1;
+            while (index > 0 && threshold < OfferedLevels[index])
+                index--;
+
+            int minimum = OfferedLevels[index].Value;
+            return new Predicate<object>(delegate(object i)
+            {
+                return (i as LogItem).Level >= minimum;
+            });
+        }
         #endregion
         
         #region Level Threshold
@@ -84,19 +83,10 @@
                 if (value != _Threshold)
                 {
                     _Threshold = value;
-                    // Maps any level to the nearest listed one at or below it: Fatal uses the
-                    // Error filter, Notice (between Info and Warn) uses the Info filter, and
-                    // anything below Info uses the Debug filter.
-                    if (value >= Level.Error)
-                        Items.Filter = LevelErrorFilter;
-                    else
-                    if (value >= Level.Warn)
-                        Items.Filter = LevelWarnFilter;
-                    else
-                    if (value >= Level.Info)
-                        Items.Filter = LevelInfoFilter;
-                    else
-                        Items.Filter = LevelDebugFilter;
+                    // Only the filter rounds down to an offered level: Fatal filters like Error,
+                    // Notice (between Info and Warn) like Info, and anything below Info like
+                    // Debug.
+                    Items.Filter = CreateLevelFilter(value);
                 }
             }
         }
